The cipher suites and TLS versions we support are available only as text names, yet the shared state also keeps a hex form of the chosen suite. Please provide the standard two-byte code for every supported suite and version name too, so callers need not write raw codes by hand. Existing names and values must stay as they are.

The shared state has both CipherSuiteHex and CipherSuiteString, and its comment says these statics hold whatever cipher suite and TLS version text was last assigned. The constants that could feed them cover only half of that. TLS_PSK_WITH_NULL_SHA384 is just its own name as a string, and TLS_1_2 is the string "TLS_1_2". Code that needs the number sent in a handshake has to get it from somewhere else, probably a literal typed where it is used.

I want the codes next to the names, as const strings with the same identifier plus a _HEX suffix, so that anyone who knows the name can find the number. A method that translates names at run time would also work, but this part of the class is plain constants, and a const can also be used in a switch label or an attribute. The codes cannot be computed from the names or from their order: TLS_PSK_WITH_NULL_SHA is 002C while TLS_PSK_WITH_NULL_SHA256 is 00B0, so each one has to be written out.

Take TLS_PSK_WITH_AES_128_CBC_SHA256. Today the only value on offer is that same text; afterwards its _HEX partner gives "00AE". For TLS_1_2 the name stays "TLS_1_2" and the partner gives "0303". The version codes need care, because TLS 1.0 is 0301 and not 0100, which is an easy slip when the number is typed from the name.

The format matters as much as the value. I use four upper-case digits with no prefix or spaces, and the comment says so, because an ordinary string comparison against "00ae" or "00 AE" fails. I also extend the comment on the mutable statics so that a reader there learns where the codes are. Nothing assigns the new values automatically, and any code that already spells these codes itself still has to be checked and moved over separately. A test should pin all twelve codes against the published TLS numbers and confirm that each is four characters long.

@@ -57,7 +57,8 @@
         /// <summary>
         /// Mutable statics, unlike the consts around them: they start as empty strings and hold
         /// whatever cipher suite and TLS version text was last assigned, shared across the whole
-        /// process.
+        /// process. The TLS constants ending in _HEX further down give the code that belongs to each
+        /// cipher suite and TLS version name.
         /// </summary>
         public static String CipherSuiteHex = String.Empty;
         public static String CipherSuiteString = String.Empty;
@@ -150,11 +151,30 @@
         public const String TLS_PSK_WITH_AES_256_CBC_SHA384 = "TLS_PSK_WITH_AES_256_CBC_SHA384";
         public const String TLS_PSK_WITH_NULL_SHA256 = "TLS_PSK_WITH_NULL_SHA256";
         public const String TLS_PSK_WITH_NULL_SHA384 = "TLS_PSK_WITH_NULL_SHA384";
+        /// <summary>
+        /// Two-byte codes of the cipher suites named above, as sent in the hello messages: four
+        /// upper-case hex digits without prefix or spaces.
+        /// </summary>
+        public const String TLS_PSK_WITH_NULL_SHA_HEX = "002C";
+        public const String TLS_PSK_WITH_RC4_128_SHA_HEX = "008A";
+        public const String TLS_PSK_WITH_3DES_EDE_CBC_SHA_HEX = "008B";
+        public const String TLS_PSK_WITH_AES_128_CBC_SHA_HEX = "008C";
+        public const String TLS_PSK_WITH_AES_256_CBC_SHA_HEX = "008D";
+        public const String TLS_PSK_WITH_AES_128_CBC_SHA256_HEX = "00AE";
+        public const String TLS_PSK_WITH_AES_256_CBC_SHA384_HEX = "00AF";
+        public const String TLS_PSK_WITH_NULL_SHA256_HEX = "00B0";
+        public const String TLS_PSK_WITH_NULL_SHA384_HEX = "00B1";
 
         /* TLS Version */
         public const String TLS_1_0 = "TLS_1_0";
         public const String TLS_1_1 = "TLS_1_1";
         public const String TLS_1_2 = "TLS_1_2";
+        /// <summary>
+        /// Two-byte protocol version codes of the names above, in the same four-digit form.
+        /// </summary>
+        public const String TLS_1_0_HEX = "0301";
+        public const String TLS_1_1_HEX = "0302";
+        public const String TLS_1_2_HEX = "0303";
 
         /* Loading approach types */
         public const String WITH_CHOICE_LENGTH = "WithCoiceOfLength";
